When the player blacklists someone whose friend request is still waiting, the request stays in the list, so the player can go on to accept a person they have just blocked. Accepting a request from someone on the blacklist likewise leaves that person both a friend and blacklisted. After either action succeeds, the user should be in one list only: blacklisting should also withdraw their waiting request, and accepting should also lift their blacklist entry. The request indicator should take a withdrawn request into account. Users who are only in the usual list should see no difference.

The handler keeps three dictionaries in step with the server: friendsListDic, friendsRequestDic and friendBlacklistDic. Except for a search, a successful reply takes the target user out of one of them and, for accepting and blacklisting, puts them in another. The gap is that each of those two actions only considers one place the user might come from, while a user can be in a different dictionary or in two at once.

Blacklisting is the clearer case. It deletes the target from the friends list, stores them in friendBlacklistDic and drops the private chat. It never touches friendsRequestDic, yet a stranger who has just sent a request is a natural person to blacklist. Their request simply stays in the model until the player separately agrees to it or refuses it.

Take user 1007, who is not a friend but has a request waiting. After a successful action 5 today, friendBlacklistDic holds 1007 and friendsRequestDic still holds 1007. With the new lines the blacklist entry is written in the same way, then the waiting request is found and deleted, so 1007 is left only in friendBlacklistDic. If that was the only request, friendsRequestDic ends up empty.

Accepting has the mirror problem. It deletes the request and writes the user into friendsListDic without looking at the blacklist. If 1007 is in both friendsRequestDic and friendBlacklistDic, a successful action 3 today makes them a friend who is still blacklisted. By the comment on the blacklist case, that means their scene chat goes on being dropped, which is an odd way to treat a new friend. With the new lines, 1007 ends up in friendsListDic alone.

Withdrawing the request on blacklisting closes the most direct route into that state, but I still want accepting to handle it. A request could presumably arrive after the user has been blacklisted, or both entries could already be there when the lists are first filled. I read a successful accept as the newer decision, so the friend entry wins. Whether the server also lifts its own blacklist entry at that point has to be checked; if it does not, the client would show the user as released while the server disagrees.

For the extra removal I add a small private helper, RemoveIfListed, which checks ContainsKey and then goes through the model's own DeleteFriendFromDic. The check matters because in these two places the user is usually absent: most people being blacklisted have no request waiting, and most people being accepted are not blacklisted. I do not want to rely on how DeleteFriendFromDic treats an id it does not find, and with the check the common case does nothing further.

I considered a single routine that clears the user from every dictionary and then adds them to the chosen one. It would be compact, but it would also remove and reinsert an entry already sitting in the destination, which could disturb the order in which the dictionary is enumerated and perhaps the order of the labels. Keeping the existing deletion in each case and naming the one additional list keeps the switch readable, and each action still says exactly which lists it affects.

The request flag needs no new call. FriendRequestTisp already runs after the switch, so it sees the dictionary once the withdrawn request is gone. Its comment does need to change, because it says only cases 3 and 4 can empty friendsRequestDic, and now case 5 can as well. The summary at the top of the file and the comments on the two cases should state the new rule too, otherwise a reader would take the additional removals for accidents.

Deleting a friend, refusing a request and releasing someone from the blacklist need no such treatment. None of them adds the user anywhere, so none of them can create a second membership, and a release in particular should not decide the fate of a request. The factory builds this handler with its parameterless constructor, and that is unaffected, as is the toast, which still shows the server's msg in the same colour.

Tests should start from chosen dictionary contents and look at all three afterwards. Blacklisting a user with a waiting request should leave them only in friendBlacklistDic, and another user's request must survive. Accepting a blacklisted user should leave them only in friendsListDic, carrying the nick and status from the reply. Each action should also be run with the extra entry absent, to pin down that the ordinary path gives the same lists as before. Finally, blacklisting the sender of the sole request should leave the indicator with nothing to report, which confirms that the removal happens before the flag is recomputed.

@@ -1,9 +1,11 @@
 /*
  * Applies the server's result for a friend action. The reply's target fields are copied into a
  * FriendsCommonStruct, and on success actionType picks which model dictionaries lose or gain that
- * user; deleting or blacklisting also drops the private chat with that user. After a success the
- * friend panel's labels are redrawn and the request flag is recomputed. The server's msg is shown
- * as a toast in every case, so a failure changes no model state but still informs the user.
+ * user. Accepting a request or blacklisting leaves the user in one list only: accepting also lifts
+ * a blacklist entry, and blacklisting also withdraws a waiting request. Deleting or blacklisting
+ * also drops the private chat with that user. After a success the friend panel's labels are redrawn
+ * and the request flag is recomputed. The server's msg is shown as a toast in every case, so a
+ * failure changes no model state but still informs the user.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,16 @@
                         // AddPrivateChat and SortPrivateFriendsLst index directly.
                         MonoSingleton<FriendAndChatModel>.Instance.DropPrivateChat(fc.targetUserId);
                         break;
-                    // Accepting a request moves the user from requests to friends in one step.
+                    // Accepting a request moves the user from requests to friends in one step. It
+                    // is the newer decision, so it also lifts a blacklist entry for the same user;
+                    // otherwise the new friend's scene chat would still be dropped.
                     case 3: //FriendsAction.Type.AGREE_FRIENDS:
                         lst = MonoSingleton<FriendAndChatModel>.Instance.friendsRequestDic;
                         // 删除对应列表中id值
                         MonoSingleton<FriendAndChatModel>.Instance.DeleteFriendFromDic(fc.targetUserId, lst);
                         MonoSingleton<FriendAndChatModel>.Instance.friendsListDic[currentFriend.UserId] = currentFriend;
+                        // Most accepted users were never blacklisted, hence the checked removal.
+                        RemoveIfListed(fc.targetUserId, MonoSingleton<FriendAndChatModel>.Instance.friendBlacklistDic);
                         break;
                     // Refusing only removes the request.
                     case 4: //FriendsAction.Type.REFUSE_FRIENDS:
@@ -72,11 +78,14 @@
                         break;
                     // Blacklisting takes the user out of friends and adds them to the blacklist,
                     // so their scene chat is dropped from then on, and it ends the private chat
-                    // with them.
+                    // with them. A request they have waiting is withdrawn too, since agreeing to
+                    // it would make a friend of someone the player has just blocked.
                     case 5: //FriendsAction.Type.MOVE_TO_BLACKLIST:
                         lst = MonoSingleton<FriendAndChatModel>.Instance.friendsListDic;                 
                         MonoSingleton<FriendAndChatModel>.Instance.DeleteFriendFromDic(fc.targetUserId, lst);
                         MonoSingleton<FriendAndChatModel>.Instance.friendBlacklistDic[currentFriend.UserId] = currentFriend;
+                        // Most blacklisted users have no request waiting, hence the checked removal.
+                        RemoveIfListed(fc.targetUserId, MonoSingleton<FriendAndChatModel>.Instance.friendsRequestDic);
                         MonoSingleton<FriendAndChatModel>.Instance.DropPrivateChat(fc.targetUserId);
                         break;
                     // Release only removes the blacklist entry; the user does not return to
@@ -96,12 +105,27 @@
                     Window_FriendAndChat.GetOne().onlineFriendsPanel.ShowContentLabelByType();
                 }                
 
-                // Cases 3 and 4 may have emptied friendsRequestDic, so the flag is recomputed.
+                // Cases 3, 4 and 5 may have emptied friendsRequestDic, so the flag is recomputed
+                // once the switch has finished with the lists.
                 FriendAndChatModel.FriendRequestTisp();
             }
 
             // Runs on success and failure alike.
             MessageToast.Show(fc.msg, MessageToast.speed.normal, "[73BDEE]");
         }
+
+        /// <summary>
+        /// Takes the user out of a list they may or may not be in. Used for the second list an
+        /// action has to clear, where the user is usually absent.
+        /// </summary>
+        /// <param name="userId">the user the action was about</param>
+        /// <param name="list">the model dictionary the user must not stay in</param>
+        private static void RemoveIfListed(uint userId, Dictionary<uint, FriendsCommonStruct> list)
+        {
+            if (list.ContainsKey(userId))
+            {
+                MonoSingleton<FriendAndChatModel>.Instance.DeleteFriendFromDic(userId, list);
+            }
+        }
     }
 }
